PatientResolveData carries the first and last name used to look up a patient, but it keeps stray spaces around them. A first name given as " Anna" or "Anna " is a different search value from "Anna", so a lookup that compares names can miss a patient who exists. White space at either end of these two names should not count, whether the names are assigned by a caller or arrive in a deserialized object. Null must stay null, spaces inside a name must survive, and the serialized form must not change.

PatientResolveData is a small carrier for search criteria: someone fills in a first and last name, and another part of the program resolves a patient from them. Today both name setters assign the incoming value straight to the private field. That is harmless for most data holders, but here the strings exist to be compared with something. A space picked up from typing or pasting becomes part of the criterion, although nobody who enters a name means it to be.

Take a caller that assigns " Anna" to FirstName and "Berg " to LastName. Under the present setters the object holds exactly those two strings, five characters each, and hands them on. Any ordinary string comparison with "Anna" and "Berg" then fails. With trimming in place the object holds "Anna" and "Berg", and the same comparison succeeds. How the receiving side matches names still has to be checked; a database may forgive trailing blanks, for instance, but a leading one is much less likely to be ignored.

I know that the patient resolution view model creates this object itself, and it probably fills the names from what a user enters. I could clean the strings there, but then every other present or future creator of the object would have to remember the same step. The rule belongs to what a search name means, so the class that defines the search criteria is the better owner. Callers keep assigning the same properties with the same types and need no change.

Changing the setters alone leaves a gap. The comment at the top of the file explains that the classes are marked [Serializable] and that runtime formatters work on the private fields rather than the properties. When an object is read back, the setters are therefore never involved. If the two ends of a connection run different builds, a sender without this behaviour can still deliver " Anna", and the receiver would expose it unchanged. I want the guarantee to hold on the receiving side too.

For that I use the standard deserialization callback, which formatters invoke once the object has been restored. It passes both name fields through the same helper as the setters, so there is only one definition of what gets removed. The alternative is to trim in the getters. That would also cover both routes, but the private fields would keep the untrimmed text, and that text is what gets written out again. A receiver on an older build would then still see the stray space. Cleaning the stored value is the stronger choice.

The serialized form has to stay as it is. The private fields keep their names and types, and I introduce no new field, so a formatter writes the same members as before. The only difference on the wire is the content of a name that had white space around it. The callback is a method and contributes nothing to the data. It does need the System.Runtime.Serialization namespace for its attribute and its context parameter, which is part of the standard library.

Null needs deliberate handling. A new object has null names until a caller sets them, and a receiver may well treat null as "no name given". The helper therefore returns null for null instead of turning it into an empty string or throwing. An empty string also stays empty. A value made only of blanks, such as "   ", becomes an empty string. I do not turn that into null, because an empty string and null are distinct values today and I have no reason to merge them here.

I limit the cleaning to the two ends of the string. A name like "Anna Maria" keeps its inner space, and I leave repeated inner spaces alone too, since collapsing them would be a guess about how names are stored. Case is untouched for the same reason. One visible consequence is that reading FirstName back after assigning " Anna" now gives "Anna". Another is that a patient whose stored name really begins with a space can no longer be targeted by typing that space. I accept both, as such a stored name is most likely an entry mistake itself.

The opening comment says that every property stores any value as given, which stops being true for these two names, so it has to state the exception. It should also say that setters do not run when an object is read back, because that is exactly why the callback exists. A short summary on the class tells callers what to expect without having to read the setters.

Tests should pin both routes. Assigning " Anna" and "Berg " must give "Anna" and "Berg", null must remain null, "   " must become empty, and "Anna Maria" must come back intact. For the second route, a test can put an untrimmed value into the private field through reflection, send the object through a formatter that honours serialization callbacks, and expect the trimmed name on the other side. A plain round trip would not prove that part, since the setter would already have cleaned the value before it was written.

@@ -1,11 +1,14 @@
 /*
  * Defines plain serializable data holders for login validation, engine commands, patient lookup,
- * update versions and duplicate-patient records. Each property just reads or writes its private
- * backing field with no checks, so any value, including null, is stored as given. Because the
- * classes are marked [Serializable], runtime formatters save the private fields by name rather
- * than the properties, so renaming a backing field changes the serialized form.
+ * update versions and duplicate-patient records. Apart from the two search names in
+ * PatientResolveData, which lose the white space around them, each property just reads or writes
+ * its private backing field with no checks, so any value, including null, is stored as given.
+ * Because the classes are marked [Serializable], runtime formatters save and restore the private
+ * fields by name rather than the properties, so renaming a backing field changes the serialized
+ * form, and no setter runs when an object is read back.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace NoahSystemCS_SharedLib
 {
@@ -169,6 +172,11 @@
         public object Data;
     }
 
+    /// <summary>
+    /// Search criteria for finding a patient. White space around the first and last name is not
+    /// part of the criteria and is removed, both when a caller assigns a name and when the object
+    /// is deserialized. White space inside a name is kept.
+    /// </summary>
     [Serializable]
     public class PatientResolveData
     {
@@ -181,6 +189,17 @@
         }
 
         /// <summary>
+        /// Formatters fill the private fields directly, so names from a sender that does not trim
+        /// them are cleaned here, once the object has been read back.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimNamesAfterRead(StreamingContext context)
+        {
+            _firstName = TrimSearchName(_firstName);
+            _lastName = TrimSearchName(_lastName);
+        }
+
+        /// <summary>
         /// Starts as false, with first and last name as null, until a caller sets them.
         /// </summary>
         private bool _searchBESPID;
@@ -209,7 +228,7 @@
 
             set
             {
-                _firstName = value;
+                _firstName = TrimSearchName(value);
             }
         }
 
@@ -224,8 +243,22 @@
 
             set
             {
-                _lastName = value;
-            }
+                _lastName = TrimSearchName(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes white space at both ends of a name. Null means that no name was given and stays
+        /// null; a name made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimSearchName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
         }
 
     }
